When a process behind the browser control dies, the window drops the control, tries to close and shows a message box, whichever process it was. A page renderer crash or a graphics helper exit therefore costs the user the whole session, although the browser itself is still alive. The window should survive these failures: bring the page back after a renderer exit, and carry on when only a helper process exits. If renderers keep dying, more than three times within five minutes, or the browser process itself is lost, the window should close with the message as it does now.

OnProcessFailed makes only one distinction today. An unresponsive renderer is logged and left alone. Everything else logs the exit details, logs a second message, calls Disconnect, calls Close and then puts up a message box through the Dispatcher. The value of ProcessFailedKind goes into the log text, but past the unresponsive case it has no influence on what happens to the window.

That is too blunt for what WebView2 reports through this event. BrowserProcessExited means the control is finished and cannot be used again. RenderProcessExited means the page content is gone while the CoreWebView2 object stays usable, and Reload is the documented way to get the page back. GpuProcessExited, UtilityProcessExited and similar kinds concern helpers that the runtime restarts by itself. Treating all of them as the first one throws away sessions that could go on.

The present result is worse for a window that needs approval to close. The comment beside Disconnect says the control is gone even if the close is cancelled for lack of approval. So a single renderer crash in such a window can leave an open frame with nothing in it. Reloading avoids that state for the common recoverable failure, because the control is never dropped in the first place.

I want the decision in one small function that maps a failure kind to one of three responses: keep running, reload, or close. OnProcessFailed then acts on the answer. The mapping is static and depends on nothing but the kind, so the policy can be read in one place. The actions that touch the control and the window stay in their own methods, and the teardown moves into CloseAfterFailure with its order intact: second log message, Disconnect, Close, message box.

The alternative the code suggests is to rebuild the control, since SetWebView already knows how to swap one in. I decide against it. A new BridgeWebView would start without whatever had been registered on the old one, and any code holding the old reference would hold a disposed object. Reload keeps the same control, so neither problem arises. The cost is that a lost browser process still ends the session, and I accept that because nothing is left there to reload.

A renderer that dies inside a frame, FrameRenderProcessExited, is less clear. The main document is still alive, and a reload discards what the user had in it. Leaving it alone, however, means a page with a dead area and no route back. Today that failure closes the whole window, so a reload is a plain improvement, and it shares the allowance with main renderer exits.

Reloading without a limit would be a mistake. A page that crashes its renderer on load would go round for ever, and the user would never be told. I allow three reloads inside five minutes and keep the time of each in a queue. Entries older than the period are dropped before counting, so a window that stays open all day and crashes now and then is not punished for old failures. The times come from a Stopwatch that starts with the window, because a correction to the system clock must not stretch or shrink the period.

Take renderer exits at minutes 0, 1, 2 and 3 of a window's life. Under the present lines the first one already reaches Disconnect and Close. Under the new lines the first three find zero, one and two entries in the queue and each reloads the page. The fourth finds three entries, none older than five minutes, so TryReloadPage returns false and the window closes with the message box.

Now move the last exit to minute 6. The entry from minute 0 is six minutes old and is dropped, as is nothing else, which leaves two, and the page is reloaded again. The comparison is strictly greater than, so an entry exactly five minutes old still counts. For a GpuProcessExited at any moment, the present lines close the window, while the new lines log the details and return without touching the queue.

Reload itself can fail, and reading CoreWebView2 can throw if the control is in a bad state. TryReloadPage catches that, logs it and returns false, and a missing control also gives false. Each of those falls through to the same close path as now, so a failed recovery is never worse than the present behaviour. The time is recorded only after Reload has been accepted, so an attempt that throws does not use up the allowance.

Kinds I do not name go to the closing response. That includes BrowserProcessExited, the unspecified kind, and anything a later runtime may add. Keeping the window open after a failure I know nothing about could leave a dead page on screen, so the cautious default is what happens today. The unresponsive case is answered before the mapping is consulted and keeps its treatment of being logged only.

The allowance belongs to a control, not to the window. When SetWebView stores a new control, the earlier crashes say nothing about it, so the queue is emptied there. SetWebView also adds to the grid, which has to happen on the UI thread, and WebView2 raises ProcessFailed on that thread too, so I see no need for a lock around the queue. The comments on OnWindowClosing and OnProcessFailed and the file header have to follow, since the Close call moves and failures no longer all end alike.

Some limits remain. One crash may be reported as both a main renderer and a frame exit, and would then spend two of the three reloads, which is tolerable with this allowance. A reload that ends on a browser error page, say because the server is down, leaves the window open and showing that page. A window that needs approval can still end up empty once the control really is dropped. That is the existing approval rule, and changing it is a separate decision. The program's other browser window has its own OnProcessFailed and is not affected.

Tests should pin the mapping first: both renderer exits give reload, the five helper kinds give keep running, and BrowserProcessExited and the unspecified kind give close. Then the allowance: three reloads pass and a fourth within the period is refused, an old entry frees a place, and a new control starts from zero. The live part is best checked by hand, by opening the browser's built-in crash page in a window and confirming that the control stays and repeated crashes end in the message box.

@@ -4,12 +4,17 @@
  * handlers. Connect creates the control and installs it through SetWebView, and Disconnect tears
  * it down. Closing runs in a fixed order: a close-approval check, then disposal, then the
  * ShuttingDown event. Members that touch the control are reached from several threads, so they
- * check webView for null and marshal onto the window's Dispatcher.
+ * check webView for null and marshal onto the window's Dispatcher. When a browser process fails,
+ * the window reloads the page or carries on where it can, and closes only when the browser itself
+ * is lost or the renderer keeps dying.
  */
 using Calbedex.Plugins.Core.Shared.Services;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -36,6 +41,33 @@
         /// </summary>
         private bool closeApproved;
         private readonly bool requiresCloseApproval;
+
+        /// <summary>
+        /// What the window does about a failed browser process.
+        /// </summary>
+        private enum FailureResponse
+        {
+            KeepRunning,
+            Reload,
+            Close
+        }
+
+        /// <summary>
+        /// Reloads allowed within RendererReloadPeriod; one more renderer exit inside the period
+        /// closes the window instead.
+        /// </summary>
+        private const int MaxRendererReloads = 3;
+        private static readonly TimeSpan RendererReloadPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Times the reloads; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch reloadClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Times of the recent reloads of the current control, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> rendererReloads = new Queue<TimeSpan>();
 
         /// <summary>
         /// Label taken from the settings, or empty; GetToken returns it.
@@ -95,7 +127,7 @@
 
         /// <summary>
         /// Cancels the close unless CanClose allows it, which blocks both user closes and the Close
-        /// call in OnProcessFailed.
+        /// call in CloseAfterFailure.
         /// </summary>
         public void OnWindowClosing(object e, CancelEventArgs o)
         {
@@ -181,9 +213,10 @@
         }
 
         /// <summary>
-        /// An unresponsive renderer is only logged. Any other failure logs the details, drops the
-        /// control, tries to close the window and then shows a message box on the UI thread. The
-        /// method is async void, so every exception is swallowed here.
+        /// An unresponsive renderer is only logged. Any other failure logs the details and then
+        /// follows GetFailureResponse: carry on, reload the page, or close the window. A reload
+        /// that is refused or fails also closes the window. The method is async void, so every
+        /// exception is swallowed here.
         /// </summary>
         private async void OnProcessFailed(object e, CoreWebView2ProcessFailedEventArgs o)
         {
@@ -196,21 +229,108 @@
                 }
 
                 FileLogger.Error(StringTable.qlt(-1170404754) + o.ExitCode + StringTable.qlt(-1170404770) + o.ProcessFailedKind + StringTable.qlt(-1170404697) + o.Reason + StringTable.qlt(-1170404682) + o.ProcessDescription + StringTable.qlt(-1170363537), null);
-                FileLogger.Error(StringTable.qlt(-1170404720), null);
-                // Disconnect runs before Close, so the control is gone even if the close is
-                // cancelled for lack of approval.
-                this.Disconnect();
-                this.Close();
-                if (this.Dispatcher != null)
-                {
-                    await this.Dispatcher.InvokeAsync(delegate
-                    {
-                        MessageBoxService.QueryResult(MessageCatalog.MessageTemplate007.ToText(), MessageCatalog.MessageTemplate006.ToText(), MessageButtons.OK, MessageIcon.Asterisk);
-                    });
-                }
+                FailureResponse response = GetFailureResponse(o.ProcessFailedKind);
+                if (response == FailureResponse.KeepRunning)
+                {
+                    return;
+                }
+
+                if (response == FailureResponse.Reload && this.TryReloadPage())
+                {
+                    return;
+                }
+
+                await this.CloseAfterFailure();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed process to a response. RenderProcessUnresponsive never gets here, because
+        /// OnProcessFailed answers it first.
+        /// </summary>
+        private static FailureResponse GetFailureResponse(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                // The page or one of its frames is gone, but the control can still load it again.
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    return FailureResponse.Reload;
+
+                // The runtime restarts these helpers by itself.
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiPluginProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
+                    return FailureResponse.KeepRunning;
+
+                // The control is unusable once the browser process is lost; unknown kinds are
+                // treated the same way.
+                default:
+                    return FailureResponse.Close;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page after a renderer exit. Returns false when the reloads for the
+        /// period are used up, when there is no control, or when the reload throws.
+        /// </summary>
+        private bool TryReloadPage()
+        {
+            TimeSpan now = this.reloadClock.Elapsed;
+            while (this.rendererReloads.Count > 0 && now - this.rendererReloads.Peek() > RendererReloadPeriod)
+            {
+                this.rendererReloads.Dequeue();
+            }
+
+            if (this.rendererReloads.Count >= MaxRendererReloads)
+            {
+                FileLogger.Error("The page renderer keeps failing; the page is not reloaded again.", null);
+                return false;
+            }
+
+            try
+            {
+                CoreWebView2? core = this.webView?.CoreWebView2;
+                if (core == null)
+                {
+                    return false;
+                }
+
+                core.Reload();
+                // Counted only once accepted, so a reload that throws does not use up the limit.
+                this.rendererReloads.Enqueue(now);
+                FileLogger.Info("The page was reloaded after its renderer exited.", null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error("The page could not be reloaded: " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the control, tries to close the window and then shows a message box on the UI
+        /// thread.
+        /// </summary>
+        private async Task CloseAfterFailure()
+        {
+            FileLogger.Error(StringTable.qlt(-1170404720), null);
+            // Disconnect runs before Close, so the control is gone even if the close is
+            // cancelled for lack of approval.
+            this.Disconnect();
+            this.Close();
+            if (this.Dispatcher != null)
+            {
+                await this.Dispatcher.InvokeAsync(delegate
+                {
+                    MessageBoxService.QueryResult(MessageCatalog.MessageTemplate007.ToText(), MessageCatalog.MessageTemplate006.ToText(), MessageButtons.OK, MessageIcon.Asterisk);
+                });
             }
         }
 
@@ -234,6 +354,8 @@
             // Clears the grid and disposes the old control before the new one is stored.
             this.Disconnect();
             this.webView = e;
+            // Crashes of the old control do not count against the new one.
+            this.rendererReloads.Clear();
             // The control is added to the grid only when ValidationHelpers.WarnIfNotNull returns
             // true for it; the field is set either way.
             if (ValidationHelpers.WarnIfNotNull(e, StringTable.qlt(-1170403924)))
